In the repeater download error page view-model, eight lifecycle overrides do nothing except hand the page to the matching PageCalled method: OnSetActive, OnShowPage, OnKillActive, OnHidePage, OnCleanupPage, OnQueryIsModified, OnQueryCancel and OnCancel. Each wraps that one call in a full body, plus a remark that only says in different words that it forwards. The page reads as if it had behaviour of its own, and a real addition would be easy to miss. Make it obvious at a glance that these are pure forwards. Every hook must keep its signature, its call and its result.

Each of the eight overrides holds exactly one statement. The four boolean ones, OnSetActive, OnKillActive, OnQueryIsModified and OnQueryCancel, return what the matching PageCalled method returns. The four void ones, OnShowPage, OnHidePage, OnCleanupPage and OnCancel, call theirs and finish. That single statement sits between braces under a comment, so a forward costs five lines, and six in OnHidePage, where a stray blank line separates the signature from its opening brace.

The comments are the weaker part. They say that nothing is computed, that no page state is saved, that the base answer goes straight through: in each case, that the line below is all there is. The phrase "base answer" is also slightly loose, because OnKillActive does not call base.OnKillActive; it calls base.PageCalledOnKillActive and passes this. The call states that more precisely than the remark does. Such remarks can also go stale without anyone noticing, as soon as someone adds a statement beside them.

I want the shape of the code to carry the message, so each of these overrides becomes an expression-bodied member with the same call to the right of the arrow. A body written that way has room for one expression only, so a reader knows there is no hidden step. If the page later needs behaviour of its own in, say, OnHidePage, that method goes back to a block body and stands out among its neighbours, which is the signal missing today.

Removing the overrides would be shorter still, but I reject it. Each one passes this to a PageCalled method whose name differs from the hook's, and I have no ground to assume that the inherited hook makes the same call. Without the override, the page might no longer be reported. A shared helper that takes a delegate is no better: it would need one form for void and another for bool, and every override would still have to name its own PageCalled method, so it adds indirection and saves nothing.

Behaviour has to stay exactly as it is. Suppose PageCalledOnQueryCancel returns false: today OnQueryCancel returns false through its return statement, and afterwards the expression yields the same false. If it returns true, both forms give true. For a void hook such as OnCancel, one invocation leads to one call of PageCalledOnCancel with this as the argument, before and after. An exception thrown by the base method passes through in both forms, since neither has a handler. The explicit base qualifier stays as well, so the calls bind to the same methods as now.

Nothing outside these members has to move. VMLPageRepeaterDownloadError uses this class as a type argument of VMLPageBaseEx, and that depends on the class name and its public surface, neither of which changes. The overrides keep their names, return types and empty parameter lists. I also leave the region markers around each method alone: they are probably the common layout of the page view-models, and dropping them here would be a separate decision about style.

One thing has to be checked before this goes in: expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, but if its language version is pinned lower, these members will not compile. That failure would show up at build time and not as a change at run time, so the risk is easy to settle. Stepping through the code stays possible, because a breakpoint can be set on the expression itself.

A test is worth having only if the base class can be substituted or observed. It would then pin down that each of the eight hooks triggers its own PageCalled method once with the page instance, and that the four boolean hooks return both true and false faithfully. The mistake most likely in a rewrite like this is a crossed pair, for example OnQueryCancel forwarding to PageCalledOnCancel, so comparing each hook name with its target is the check I care about most in review.

@@ -37,11 +37,7 @@
         //
         #region OnSetActive
 
-        public override bool OnSetActive()
-        {
-            // The caller receives the base result without change.
-            return base.PageCalledOnSetActive(this);
-        }
+        public override bool OnSetActive() => base.PageCalledOnSetActive(this);
 
         #endregion OnSetActive
         //
@@ -49,11 +45,7 @@
         //
         #region OnShowPage
 
-        public override void OnShowPage()
-        {
-            // Nothing is computed for the view before the base call.
-            base.PageCalledOnShowPage(this);
-        }
+        public override void OnShowPage() => base.PageCalledOnShowPage(this);
 
         #endregion OnShowPage
         //
@@ -61,11 +53,7 @@
         //
         #region OnKillActive
 
-        public override bool OnKillActive()
-        {
-            // Passes the base answer straight through.
-            return base.PageCalledOnKillActive(this);
-        }
+        public override bool OnKillActive() => base.PageCalledOnKillActive(this);
 
         #endregion OnKillActive
         //
@@ -73,12 +61,7 @@
         //
         #region OnHidePage
 
-        public override void OnHidePage()
-
-        {
-            // Only forwards; no page state is saved.
-            base.PageCalledOnHidePage(this);
-        }
+        public override void OnHidePage() => base.PageCalledOnHidePage(this);
 
         #endregion OnHidePage
         //
@@ -86,11 +69,7 @@
         //
         #region OnCleanupPage
 
-        public override void OnCleanupPage()
-        {
-            // The page holds no resources of its own to free.
-            base.PageCalledOnCleanupPage(this);
-        }
+        public override void OnCleanupPage() => base.PageCalledOnCleanupPage(this);
 
         #endregion OnCleanupPage
         //
@@ -98,11 +77,7 @@
         //
         #region OnQueryIsModified
 
-        public override bool OnQueryIsModified()
-        {
-            // With no fields here, modification state comes only from the base.
-            return base.PageCalledOnQueryIsModified(this);
-        }
+        public override bool OnQueryIsModified() => base.PageCalledOnQueryIsModified(this);
 
         #endregion OnQueryIsModified
         //
@@ -110,11 +85,7 @@
         //
         #region OnQueryCancel
 
-        public override bool OnQueryCancel()
-        {
-            // Returns the base answer unchanged.
-            return base.PageCalledOnQueryCancel(this);
-        }
+        public override bool OnQueryCancel() => base.PageCalledOnQueryCancel(this);
 
         #endregion OnQueryCancel
         //
@@ -122,11 +93,7 @@
         //
         #region OnCancel
 
-        public override void OnCancel()
-        {
-            // Cancel is handled by the base alone.
-            base.PageCalledOnCancel(this);
-        }
+        public override void OnCancel() => base.PageCalledOnCancel(this);
 
         #endregion OnCancel
     }
